The guild settings screen loses track of where the player is while one panel is still animating out. A back press just after picking a plan or join type is swallowed: the settings panel replays its entry animation and the screen stays open. Two quick presses on different edit buttons can leave two sub-panels open together, and a second press on a picker or on submit writes the value again. Back, edit, select and submit should follow the panel the player has moved to, and ignore presses meant for one already leaving.

The screen has a main settings panel and three sub-panels: text input, plan picker and join picker. Every move between them is a pair of calls, HideAnimator on the outgoing panel and ShowAnimator on the incoming one. The pair is written out separately in each edit method, each select method, SubmitInput and three branches of Close. Nothing in those methods records which panel the player has arrived at.

Close therefore has to work that out, and it does so by asking each sub-animator whether it is active and enabled, in the order input, plan, join, and only then the main panel. That is a question about objects, not about navigation. HideAnimator starts an exit animation, and the object is presumably switched off only once that animation has played. During that stretch a sub-panel the player has already left still answers yes.

Take a concrete run. The player opens the plan picker and presses the button that calls SelectPlanType with 1. GuildPlanType becomes 1, the picker starts hiding and the main panel shows. If Close arrives before the picker object is off, the plan branch is still true, so the picker is told to hide again, the main panel is shown a second time and Close returns false. Because ShowAnimator plays "Show" directly, the player sees the main panel restart its entrance, and the back press achieves nothing else.

The same run under the new code goes differently. SelectPlanType with 1 still stores 1, and the current panel becomes the main one at the moment the move starts. Close then finds the main panel current, hides it and returns true. ActionRoomSetting tests the return value of Close in a condition, so this is what decides whether the room action treats the screen as closed. It now gets true on the press where the player expects it.

The edit methods have the opposite weakness: they never ask where the player is. If EditPlanType and EditJoinType are both called before the main panel has gone, the first shows the plan picker and the second shows the join picker, with nothing hiding the first. Calling SelectPlanType with 2 at that point hides the plan picker and brings back the main panel while the join picker stays up. With the new rule the second call finds that the main panel is no longer current and does nothing, so only the plan picker opens.

The cause is shared, so I want one piece of state rather than several local fixes: a field holding the panel the player is on. It changes as soon as a move begins, not when the outgoing animation ends. OpenSubPanel goes from the main panel to a given sub-panel and refuses if the main panel is not current. ReturnToSetting goes from whichever sub-panel is current back to the main one. Every move in the screen then passes through one of those two or through the final hide in Close.

One alternative is to keep Close as it is and make its tests sharper, for example by reading the animator state name or the "IsHide" parameter of each sub-panel. That would repair the swallowed back press, but it keeps three parallel branches and ties navigation to animation timing, since a transition may not have reached the "Hide" state on the frame the press arrives. It also does nothing for the edit methods. Another option is to disable input on outgoing panels, but that needs components these lines do not use, and it would not help Close, which is called from code.

For the edit methods I have to choose between ignoring a late press and switching to the newly requested sub-panel. I prefer ignoring it. The button belongs to a panel that is leaving, and the player has probably either double-tapped or hit a neighbour by accident. It matters most for the two text edits, which share one input panel: if EditDescription ran right after EditGuildName, the header, the limit and inputAction would all change under a form that is already opening. Returning before any of those assignments leaves the name form intact.

The select methods and SubmitInput get the matching check for their own panel before they write anything. Today a second SelectPlanType during the exit animation stores its argument again, or stores a different type if the second press lands on another option. SubmitInput likewise runs inputAction again. Whether each write leads to a request depends on GuildManager.State, which I would still have to check, but a panel the player has left should not be writing in any case. I keep the existing order, with the value written first and the panels moved afterwards, so anything reacting to the write finds the screen as it does now.

The null test on inputAction stays, but its comment has to change. It says that submitting before any text edit has been opened only returns to the main panel, and with the new check such a submit returns at once because the input panel is not current. What remains is a narrow case: EditGuildName or EditDescription moves to the input panel and then stops before it assigns inputAction. Keeping the test means the player can still submit and get back to the main panel there.

Close needs care around a stale value. ActionStandby and ActionSwitch deactivate the screen through SetActive(false), and that can happen while a sub-panel is current. The present Close returns true in that situation, because every isActiveAndEnabled test fails on an inactive hierarchy. If the new Close looked only at the field, it would try to return to the main panel and answer false. So it first checks that the current panel exists and is active and enabled, and otherwise reports the screen as closed.

When Close hides the main panel it also clears the field. A further Close while that animation plays still returns true, as it does today. The useful difference is in the edit methods: at present, pressing an edit button on the closing main panel opens a sub-panel after Close has already reported true. With no current panel, OpenSubPanel refuses and the closing continues.

Setup has to set the starting point, because it switches panel objects directly instead of going through the move methods. Right after it turns the three sub-panels off, the main panel becomes current. This makes Setup a real precondition for the edit buttons. ActionRoomSetting calls both SetActive(true) and Setup, so the normal opening path meets it. HideAnimator and ShowAnimator stay public and keep their behaviour, but a button wired straight to either of them in the inspector would bypass the field, so the scene is worth a look for that.

Tests should pin the sequences rather than the field. After Setup, EditPlanType and SelectPlanType with 1, an immediate Close should return true. After EditPlanType, the first Close should return false and an immediate second one true. EditPlanType followed at once by EditJoinType should leave the join picker inactive, and SelectPlanType with 1 and then 2 during the exit should leave GuildPlanType at 1. Deactivating the screen with a picker open and calling Close should return true. I would also reopen the same picker while it is still hiding, since that must keep working: the main panel is current again by then.

@@ -141,6 +141,36 @@
 				}
 			}
 
+			/// <summary>
+			/// The panel the player is on. It changes as soon as a move starts, not when the
+			/// outgoing panel has finished hiding. Null once Close has hidden the main panel.
+			/// </summary>
+			Animator	currentPanel = null;
+
+			/// <summary>
+			/// Moves from the main panel to a sub-panel. Does nothing and returns false unless the
+			/// main panel is current, so two quick presses cannot open two sub-panels.
+			/// </summary>
+			bool OpenSubPanel( Animator subPanel )
+			{
+				if (currentPanel != settingAnimator)
+				{
+					return false;
+				}
+				this.HideAnimator(settingAnimator);
+				this.ShowAnimator(subPanel);
+				currentPanel = subPanel;
+				return true;
+			}
+
+			/// <summary>Moves from the current sub-panel back to the main panel.</summary>
+			void ReturnToSetting()
+			{
+				this.HideAnimator(currentPanel);
+				this.ShowAnimator(settingAnimator);
+				currentPanel = settingAnimator;
+			}
+
 			//----------------------------------------------------
 			// 設定画面設定
 			//----------------------------------------------------
@@ -152,6 +182,8 @@
 				inputAnimator.gameObject.SetActive(false);
 				joinTypeAnimator.gameObject.SetActive(false);
 				planTypeAnimator.gameObject.SetActive(false);
+				// The panels were switched without a move, so the current one is set by hand.
+				currentPanel = settingAnimator;
 
 				leaveToggle.SetActive(true);
 				leaveButton.SetActive(false);
@@ -193,21 +225,27 @@
 			/// <summary>入力決定</summary>
 			public void SubmitInput()
 			{
+				if (currentPanel != inputAnimator)
+				{
+					// A repeated press while the input panel is hiding must not submit again.
+					return;
+				}
 				if (inputAction != null)
 				{
-					// Before any text edit has been opened inputAction is null, and submitting
-					// only returns to the main panel.
+					// Null only if the edit method stopped before assigning it; submitting then
+					// just returns to the main panel.
 					inputAction(formText.text);
 				}
-				this.HideAnimator(inputAnimator);
-				this.ShowAnimator(settingAnimator);
+				this.ReturnToSetting();
 			}
 
 			/// <summary>ギルド名編集画面に切り替え</summary>
 			public void EditGuildName()
 			{
-				this.HideAnimator(settingAnimator);
-				this.ShowAnimator(inputAnimator);
+				if (!this.OpenSubPanel(inputAnimator))
+				{
+					return;
+				}
 
 				Model.Guild guild = GuildManager.Data.Guild;
 
@@ -230,8 +268,10 @@
 			/// <summary>ギルド説明文編集画面に切り替え</summary>
 			public void EditDescription()
 			{
-				this.HideAnimator(settingAnimator);
-				this.ShowAnimator(inputAnimator);
+				if (!this.OpenSubPanel(inputAnimator))
+				{
+					return;
+				}
 
 				Model.Guild guild = GuildManager.Data.Guild;
 
@@ -251,33 +291,37 @@
 			/// <summary>ギルドプラン編集画面に切り替え</summary>
 			public void EditPlanType()
 			{
-				this.HideAnimator(settingAnimator);
-				this.ShowAnimator(planTypeAnimator);
+				this.OpenSubPanel(planTypeAnimator);
 			}
 
 			/// <summary>ギルドプラン選択</summary>
 			public void SelectPlanType( int type )
 			{
+				if (currentPanel != planTypeAnimator)
+				{
+					return;
+				}
 				// The type comes from the UI button and is stored unchecked before the picker
 				// hides.
 				GuildManager.State.GuildPlanType = type;
-				this.HideAnimator(planTypeAnimator);
-				this.ShowAnimator(settingAnimator);
+				this.ReturnToSetting();
 			}
 
 			/// <summary>ギルド参加タイプ変更</summary>
 			public void EditJoinType()
 			{
-				this.HideAnimator(settingAnimator);
-				this.ShowAnimator(joinTypeAnimator);
+				this.OpenSubPanel(joinTypeAnimator);
 			}
 
 			/// <summary>ギルド参加タイプ選択</summary>
 			public void SelectJoinType( int type )
 			{
+				if (currentPanel != joinTypeAnimator)
+				{
+					return;
+				}
 				GuildManager.State.GuildJoinType = type;
-				this.HideAnimator(joinTypeAnimator);
-				this.ShowAnimator(settingAnimator);
+				this.ReturnToSetting();
 			}
 
 			/// <summary>ギルド脱退トグル</summary>
@@ -334,38 +378,26 @@
 			/// Backs out one level per call. An open sub-panel returns to the main panel and the
 			/// call returns false; otherwise the main panel starts hiding and the call returns
 			/// true. For example, with the plan picker open, the first call shows the settings
-			/// panel and returns false, and the second call hides it and returns true.
+			/// panel and returns false, and the second call hides it and returns true. A sub-panel
+			/// that is already hiding does not count as open, however quickly the calls follow.
 			/// </summary>
 			public bool Close()
 			{
-				if (inputAnimator.isActiveAndEnabled)
-				{
-					this.HideAnimator(inputAnimator);
-					this.ShowAnimator(settingAnimator);
+				if (currentPanel == null || !currentPanel.isActiveAndEnabled)
+				{
+					// No panel is open, so the screen counts as closed.
+					return true;
+				}
+
+				if (currentPanel != settingAnimator)
+				{
+					this.ReturnToSetting();
 					return false;
 				}
 
-				if (planTypeAnimator.isActiveAndEnabled)
-				{
-					this.HideAnimator(planTypeAnimator);
-					this.ShowAnimator(settingAnimator);
-					return false;
-				}
-
-				if (joinTypeAnimator.isActiveAndEnabled)
-				{
-					this.HideAnimator(joinTypeAnimator);
-					this.ShowAnimator(settingAnimator);
-					return false;
-				}
-
-				if (settingAnimator.isActiveAndEnabled)
-				{
-					this.HideAnimator(settingAnimator);
-					return true;
-				}
-
-				// No panel is open, so the screen counts as closed.
+				this.HideAnimator(settingAnimator);
+				// With no current panel, the edit buttons do nothing while the screen closes.
+				currentPanel = null;
 				return true;
 			}
 		}
